Creating or removing several questions means awaiting `add` or `delete` once per item and collecting the answers by hand. The example program does this when it seeds two questions, and so do the tests.

The question client should offer one call that adds a whole sequence of questions and one that deletes a set of ids. Each should return every response in the same order as its input, so callers can check failures item by item. Questions should be created on the server in the order given.

Today every call in this class does exactly one request. `add` serializes a single `IRequestQuestionAdd` and posts it, and `delete` sends one DELETE for a single id. A caller that needs several questions, such as seeding data for a run or a test, repeats the await itself. It then has to track which response belongs to which request. The header comment already says the calls keep no shared state and may be made in any order, so a batch helper can be built purely on top of the existing ones. The only thing missing is a convenient entry point that keeps requests and responses paired.

I want two new static methods, `addMany` and `deleteMany`, that loop over their input and await `add` or `delete` for each element. They are sequential on purpose. Firing them all and gathering with `Task.WhenAll` would be faster. But the order in which the server creates the questions would then be undefined, and a slow or failing request would be harder to reason about. Awaiting one at a time keeps creation order equal to input order, which is what a caller seeding numbered questions expects. It also keeps the load on the service the same as the hand-written loops it replaces.

Every response goes into a `List` at the same index as its request. A failed item does not stop the batch. The caller gets back the same `IBaseResponse` it would have got from the single call, `error_code` included, and decides what to do. I choose a list over a dictionary keyed by id for `deleteMany`. The same id may appear twice, and the second delete's response, probably a 404, is worth keeping rather than having a key collision throw. The methods delegate to `add` and `delete` rather than calling `Api` directly, so routes, content type and JSON serialization stay defined in one place.

Some examples follow. With two requests, "Where did you film this?" and "Who is with you?", the present code needs two separate awaits. The new call returns a list of two responses, and `results[0].results._id` is the first question's id. For `deleteMany(new[] { id, "no-such-id" })`, the list holds the real delete's response first and the unknown id's error response second. An error on one id does not prevent the others from being tried. An empty sequence gives an empty list and sends no request. The input is enumerated once, so a lazy sequence is fine.

Beyond the two methods, the header comment needs adjusting. It currently claims each call builds a route and hands it to an Api helper, which will not be true of the batch calls. No existing signature changes, so current callers of `add`, `delete` and the rest compile and behave exactly as before.

A test should pin down several things. The responses of `addMany` come back in input order, and a subsequent `get` of each returned id yields the matching question text. An invalid entry, such as an empty question, yields its 400 response at its own position while its neighbours still succeed. `deleteMany` with a repeated id returns two responses rather than throwing.

@@ -2,7 +2,8 @@
  * Wraps a question web resource in static async calls that keep no shared state, so they can be
  * made in any order. Each call builds a relative route and hands it, with a JSON content type, to
  * the matching Api helper, typing the result as IBaseResponse of its result interface. Add and
- * update first serialize their request object to JSON.
+ * update first serialize their request object to JSON. The batch calls addMany and deleteMany
+ * build no route of their own; they run add or delete once per item, one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
             string json = JsonConvert.SerializeObject(questionRequestAdd);
             return await Api.PostRaw<IBaseResponse<IResponseQuestionAddResult>>(route, json, "application/json");
         }
+        public async static Task<List<IBaseResponse<IResponseQuestionAddResult>>> addMany(IEnumerable<IRequestQuestionAdd> questionRequestsAdd)
+        {
+            // Each request waits for the previous response, so questions are created in the order
+            // given. Every response is kept, failed ones included, at the position of its request.
+            List<IBaseResponse<IResponseQuestionAddResult>> responses = new List<IBaseResponse<IResponseQuestionAddResult>>();
+            foreach (IRequestQuestionAdd questionRequestAdd in questionRequestsAdd)
+            {
+                responses.Add(await add(questionRequestAdd));
+            }
+            return responses;
+        }
         public async static Task<IBaseResponse<IResponseQuestionUpdateResult>> update(string questionId, IRequestQuestionUpdate questionRequestUpdate)
         {
             string route = String.Format("api/v1/question/{0}", questionId);
@@ -50,5 +62,16 @@
             string route = String.Format("api/v1/question/{0}", questionId);
             return await Api.Delete<IBaseResponse<bool>>(route, "application/json");
         }
+        public async static Task<List<IBaseResponse<bool>>> deleteMany(IEnumerable<string> questionIds)
+        {
+            // Ids are deleted one after another; a failure for one id does not stop the rest, and
+            // a repeated id gets its own response rather than being merged.
+            List<IBaseResponse<bool>> responses = new List<IBaseResponse<bool>>();
+            foreach (string questionId in questionIds)
+            {
+                responses.Add(await delete(questionId));
+            }
+            return responses;
+        }
     }
 }
